The station map can light up rooms, but it keeps no record of where the player has actually been. Once a room is left its image is hidden again, so nothing can say how much of the station is explored or which rooms remain.

The map should know which of its 24 rooms have been entered. Other code should be able to ask for the count, the total and the entered or remaining rooms, and to put a saved record back. A scene may also supply an object that appears only when every room has been entered. Existing scenes and callers must behave as before.

LoadMapPiece receives a room key, lowercases it and switches on the result. Whatever happens next is expressed purely through SetActive calls. The component holds references to images, but no memory of which keys have arrived, so the only trace of a visit is whatever objects happen to be on at the moment.

That trace doesn't last. The exitroom key goes through TurnAllRoomsOff, whose summary says it hides the 24 room images and leaves blanks, hallways, doors and markers alone. After a player walks into a room and out again, the room image is off exactly as it was before the visit. Asking the room image whether the player has been there gives the wrong answer most of the time.

The blanks look like a possible substitute, since they survive exitroom. But a blank means the outline is known, which is probably a weaker fact than having been inside: keys for looking through a window exist alongside the keys for entering. Counting blanks would credit the player for a glimpse. I want entry to be its own fact, recorded when the key arrives.

So I keep a set of entered keys on the component and fill it in LoadMapPiece, right after the key is lowercased. MapPieceTrigger already calls that method with its room name, so no caller has to do anything new. Recording after ToLower means the set only ever holds the lowercase form, and differently cased spellings of one room cannot count twice.

Not every key is a room, so I need a list of those that are. An array called roomKeys names them, one per room image, 24 in all, and MarkRoomEntered ignores anything not in it. That keeps exitroom, hallways, windows and the undiscovered keys out of the count. The alternative is a call inside every room case, but that scatters one rule over two dozen places and leaves the total to be typed separately. With the array, the total is simply its length. The cost is that a new room has to be added there too, which the comment on the array says.

The stairs need one special decision. The stairwell case turns on both Stairway and lowerStairway, so from the map's point of view the player is in both at once. If only the stairwell key counted, a player who had used the stairs could still be told that the lower stairway is unexplored while its image is lit. I therefore mark lowerstairway as entered inside that case too, while the general call takes care of stairwell itself.

Take a concrete run. LoadMapPiece("LockerRoom") followed by LoadMapPiece("exitroom") today ends with the locker room image off and nothing that says the player was inside. With the record in place, the images end in the same state, but RoomsEntered is 1, RoomCount is 24 and IsRoomEntered("LockerRoom") is true. Sending LockerRoom again leaves the count at 1, because a set does not take the same key twice.

A second run: on a fresh component, LoadMapPiece("stairwell") lights both stairway images and hides MedicalRoom, as it does now. The record then holds two rooms, and ListRooms(true) returns lowerstairway and then stairwell, because the result follows the order of roomKeys and not the order of the visits. LoadMapPiece("hallway1") afterwards leaves the count at 2.

For questions about progress I expose the two numbers, a check for a single room, and ListRooms, which takes a bool and returns either the entered rooms or the remaining ones. One method for both halves guarantees that they never overlap and always add up to the whole list. It returns a fresh array, so a caller cannot alter the record by changing what it was given.

Saving matters because the record cannot be rebuilt from the images: a hidden room image says nothing, and a visible blank may only be a glimpse. RestoreEnteredRooms replaces the current record with the names it is given, going through the same filter, so an unknown name in an old save is skipped and does not inflate the count. It touches no images, since restoring those is a separate concern. Whether the game's save code should carry this list still has to be checked there; ListRooms(true) gives it exactly what the restore expects.

The visible part is an optional GameObject, allRoomsEnteredMarker. It follows the way the undiscovered markers are already declared as inspector references. Existing scenes will not have it assigned, so the update checks for null before touching it. It is refreshed at the end of Awake, which hides it even if someone leaves it switched on in the scene, then again whenever a room is recorded and whenever a record is restored.

I deliberately leave that marker out of allImages. The array is public and its last slot, 73, holds milasOfficeUndiscovered, so growing it could upset other code that probably walks it by index. The marker's state follows entirely from the record, so nothing is lost by keeping it separate. It also has no connection to TurnAllRoomsOff: leaving a room must not undo progress, and I extend that method's summary to say so.

For existing callers nothing shifts. LoadMapPiece keeps its signature, still throws on a null key at the ToLower call, and still makes the same SetActive calls on the same objects. The recording sits ahead of the switch, and its only effect on the scene is the optional marker. I considered raising an event when a room is first entered, but nothing here needs one yet, and the counts can be read when the map is opened.

Tests should pin down four things. Entering a room and then sending exitroom keeps it entered; hallway and window keys leave the count alone; stairwell yields two rooms. The marker, when assigned, is off after Awake, still off at 23 rooms and on at 24. Finally, a list taken with ListRooms(true) and passed to RestoreEnteredRooms on another component should give the same count, restoring an empty list should bring the count to zero and hide the marker, and a component with no marker assigned should go through all of this without an exception.

@@ -4,7 +4,8 @@
  * to it, and for several pairs of pieces it hides the other piece of the pair. LoadMapF1 and
  * LoadMapF2 swap the visible floor map, deck label and player icon, using onFloor2, which
  * MapPieceTrigger sets just before calling them. Awake publishes the component through Instance
- * and gathers 74 inspector references into allImages in a fixed order.
+ * and gathers 74 inspector references into allImages in a fixed order. LoadMapPiece also records
+ * which of the 24 rooms have been entered, for progress counts and an optional marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,11 @@
     /// hidden again when the room itself is loaded.
     /// </summary>
     public GameObject silasRoomUndiscovered, milasOfficeUndiscovered, scienceWingUndiscovered;
+    /// <summary>
+    /// Optional object shown once every room has been entered and hidden until then; leave it
+    /// unassigned to go without. It is not part of allImages, whose layout stays fixed.
+    /// </summary>
+    public GameObject allRoomsEnteredMarker;
 
     
     
@@ -80,6 +86,42 @@
     [HideInInspector] public GameObject[] allImages;
     
     private static Dictionary<string, int> li;
+
+    /// <summary>
+    /// The LoadMapPiece keys that put the player inside a room, one for each room image. Window,
+    /// hallway and undiscovered keys are left out, since they do not mean the room was entered.
+    /// A new room case in LoadMapPiece needs its key added here to count towards progress.
+    /// </summary>
+    private static readonly string[] roomKeys =
+    {
+        "lockerroom",
+        "maintenance",
+        "milasroom",
+        "aidensroom",
+        "silasroom",
+        "lounge",
+        "entrance",
+        "upperlab",
+        "viewingrooma",
+        "diningroom",
+        "bridge",
+        "lowerbridge",
+        "lowerstairway",
+        "medical",
+        "escapepodbay",
+        "stairwell",
+        "engineering",
+        "lowerlab",
+        "hangar",
+        "conferenceroom",
+        "viewingroomb",
+        "sciencewing",
+        "milasoffice",
+        "lowsciencewing"
+    };
+
+    //lowercase keys of the rooms entered so far, always a subset of roomKeys
+    private readonly HashSet<string> enteredRooms = new HashSet<string>();
 
     void Awake()
     {
@@ -187,6 +229,9 @@
         allImages[71] = scienceWingUndiscovered;
         allImages[72] = silasRoomUndiscovered;
         allImages[73] = milasOfficeUndiscovered;
+
+        // Hides the marker at the start even if it was left switched on in the scene.
+        UpdateAllRoomsEnteredMarker();
     }
 
     /// <summary>
@@ -205,6 +250,10 @@
     public void LoadMapPiece(string roomName)
     {
         roomName = roomName.ToLower();
+
+        // Recorded apart from the images, because exitroom hides those again.
+        MarkRoomEntered(roomName);
+
         switch (roomName)
         {
             // Hides every room image through TurnAllRoomsOff, while blanks, hallways, doors and
@@ -321,6 +370,8 @@
                 break;
 
             case "stairwell":
+                // Both stairway images come on here, so both count as entered.
+                MarkRoomEntered("lowerstairway");
                 Stairway.SetActive(true);
                 lowerStairway.SetActive(true);
                 MedicalRoom.SetActive(false);
@@ -504,8 +555,83 @@
     }
 
     /// <summary>
+    /// Number of rooms that can be entered.
+    /// </summary>
+    public int RoomCount
+    {
+        get { return roomKeys.Length; }
+    }
+
+    /// <summary>
+    /// Number of different rooms entered so far; a room only seen from outside does not count.
+    /// </summary>
+    public int RoomsEntered
+    {
+        get { return enteredRooms.Count; }
+    }
+
+    /// <summary>
+    /// Takes the same room keys as LoadMapPiece, in any casing; a key that is not a room gives
+    /// false.
+    /// </summary>
+    public bool IsRoomEntered(string roomName)
+    {
+        return enteredRooms.Contains(roomName.ToLower());
+    }
+
+    /// <summary>
+    /// Returns the keys of the entered rooms when entered is true, and of the remaining rooms when
+    /// it is false, in the order of roomKeys.
+    /// </summary>
+    public string[] ListRooms(bool entered)
+    {
+        List<string> rooms = new List<string>();
+        foreach (string key in roomKeys)
+        {
+            if (enteredRooms.Contains(key) == entered)
+            {
+                rooms.Add(key);
+            }
+        }
+        return rooms.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the record with the given rooms, such as a saved result of ListRooms(true). Names
+    /// that are not rooms are skipped, and no map image is changed.
+    /// </summary>
+    public void RestoreEnteredRooms(IEnumerable<string> roomNames)
+    {
+        enteredRooms.Clear();
+        UpdateAllRoomsEnteredMarker();
+        foreach (string roomName in roomNames)
+        {
+            MarkRoomEntered(roomName.ToLower());
+        }
+    }
+
+    //expects a lowercase key and ignores every key that is not a room
+    private void MarkRoomEntered(string key)
+    {
+        if (System.Array.IndexOf(roomKeys, key) < 0)
+        {
+            return;
+        }
+        enteredRooms.Add(key);
+        UpdateAllRoomsEnteredMarker();
+    }
+
+    private void UpdateAllRoomsEnteredMarker()
+    {
+        if (allRoomsEnteredMarker != null)
+        {
+            allRoomsEnteredMarker.SetActive(enteredRooms.Count == roomKeys.Length);
+        }
+    }
+
+    /// <summary>
     /// Hides the 24 room images only; blanks, hallways, doors, window doors and undiscovered
-    /// markers are left untouched.
+    /// markers are left untouched, and so is the record of entered rooms.
     /// </summary>
     public void TurnAllRoomsOff()
     {
